Every read from the INI files is cut at a fixed buffer of 2550 characters. The device list under mdns/wlan_devices can grow with every printer found on the network, and once it passes that size the caller silently gets a truncated list, often ending mid-name, with nothing to show that anything was lost. The same limit applies to the scan flag, the test3050.ini values and the protservice.ini values. Reads should return the whole stored value however long it is, within a generous sane limit, while short values behave exactly as they do today.

Each reader in this class follows the same shape. It creates a StringBuilder with a capacity of 255 * 10, calls GetPrivateProfileString with that same figure as the size, throws away the returned count, and returns temp.ToString(). That shape appears in IniReadSNMPDevIfOver, IniReadConfValue, IniReadSNMPDev and IniReadServValue. The comment in IniReadSNMPDevIfOver even notes that capacity and limit match. That matters for memory safety, but it says nothing about what happens when the stored value is longer than the buffer.

What happens then is documented API behaviour. GetPrivateProfileString copies as much as fits, null-terminates it, and returns nSize - 1. If section or key is null, it returns nSize - 2 instead, because the result is then a list of names. So with a size of 2550, any value of 2549 characters or more comes back as exactly its first 2549 characters. The call still reports success, and because every reader ignores the return value, nothing in the class can tell a complete value from a cut one.

The value most at risk is the device list. IniWriteSNMPDev stores whatever string the caller passes into mdns/wlan_devices, and the tests read back a comma-joined list such as "printer-1,printer-2". On a network with many devices that string grows without bound, while the reader stays fixed at 2550. The other keys are probably short in practice. But IniReadConfValue and IniReadServValue take any section and key, so they have the same blind spot.

Take a concrete case. Suppose the stored device list is 3000 characters. Today IniReadSNMPDev calls with size 2550, the API copies 2549 characters and returns 2549, and the caller receives a string of length 2549 whose last entry is probably a fragment of a device name. A stored value of "1" under Scan/IsOver comes back as "1" in one call, and that must not change.

The fix belongs in one place: a private ReadProfileValue(section, key, filePath) that all four readers call. It starts with the same 255 * 10 buffer every reader uses now, so short values still take a single call of the same size. After each call it looks at the returned count. If the count is below size - 2, the value was complete and is returned. Otherwise the buffer is doubled and the read repeated.

I test against size - 2 rather than size - 1 so that a null section or key, which the public conf reader would pass through from its caller, is also recognised as possibly truncated. The cost is that a value of exactly size - 2 characters triggers one extra read, which is harmless.

With the new routine, the 3000-character list goes like this. The first call at 2550 returns 2549, which is not below 2548, so the size becomes 5100. The second call returns 3000, which is below 5098, and the full 3000 characters come back. The "1" case returns after the first call with the same result as today. A missing key still hits the empty default, the count is 0, and the result is "", which is what every reader promises now.

The growth needs a ceiling. The loop allocates a fresh StringBuilder each round, and a corrupted or enormous INI value should not make it allocate without limit. I cap the buffer at 1024 * 1024 characters, using Math.Min when doubling so the last step lands exactly on the cap. Once the buffer is at the cap, the routine returns whatever it got even if the API still reports a full buffer. A value longer than a million characters therefore comes back cut, just as anything over 2549 characters does today. That is a deliberate boundary and an improvement of several orders of magnitude, not a new failure mode. Both limits become named constants so the initial size is no longer repeated as a bare 255 * 10 in every method.

I considered enlarging the fixed buffer in each reader, say to 32767. It is simpler, but it only moves the cliff. It also makes every short read allocate a large buffer, and it still leaves the returned count ignored, so truncation stays silent. Reading the count is the only way to actually know the value is complete, and the loop costs nothing extra for the common short case.

I also considered GetPrivateProfileSection, or reading the file directly with File.ReadAllLines and parsing it. Both would change how values are found. The private-profile functions handle the Windows directory search for unqualified names, quotes around values, comment lines and case-insensitive matching. The readers that fall back to the bare relative name when the file is not found depend on that search. Keeping GetPrivateProfileString and only changing the buffer handling keeps every lookup rule exactly as it is.

The surrounding behaviour stays put. IniReadConfValue keeps its early return of "" while ifWriteLogOfPingAndSNMP is false, so a disabled switch still reads nothing. IniReadSNMPDev and IniReadSNMPDevIfOver keep their existing path resolution, including the fall-through to the bare name when no file was found. Only the final read-and-return lines change.

The misindented GetPrivateProfileString line in IniReadSNMPDevIfOver, which sits one level deeper than its block, goes away with the call it belongs to. The comment above it is rewritten so it still describes the fall-through and the "" for a missing key. The buffer comment in that method no longer applies and is dropped. The DllImport summary gains a note that the call returns the number of characters copied, since the new routine depends on that. The file header gains a sentence saying values are read in full up to a large limit. No public member changes name or signature, and the writers are untouched because WritePrivateProfileString has no such buffer.

All existing behaviour visible to callers holds. The program writes a device list and reads it back. Tests expect "printer-1,printer-2", "1" and "3" from the various readers and "" for a missing protservice key, and all of those values are far below the first buffer, so they take the first-call path with identical results.

A test should pin the new behaviour down. It should write a device list longer than 2549 characters beside the assembly, for example 600 entries of "printer-NNN,", and assert that IniReadSNMPDev returns it with the exact same length and content. Another test should write a conf value of exactly 2547 characters and one of 2548, with the switch on, to exercise both sides of the size - 2 boundary through IniReadConfValue. A missing key in protservice.ini should still read as "".

@@ -5,7 +5,8 @@
  * Files (x86). Two more files sit in the application startup folder, and access to test3050.ini
  * depends on the shared static switch ifWriteLogOfPingAndSNMP. Writers to the fixed-location files
  * do nothing when the file is absent, while readers still call the API and return an empty string
- * for a missing key.
+ * for a missing key. Readers return the whole stored value, growing their buffer as needed up to a
+ * large fixed limit, instead of cutting long values at the first buffer size.
  */
 using System;
 using System.Text;
@@ -26,10 +27,44 @@
 
         /// <summary>
         /// Win32 call that copies a key's value into retVal, at most size characters, using def
-        /// when the key is missing.
+        /// when the key is missing, and returns the number of characters copied.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Size, in characters, of the first buffer offered to GetPrivateProfileString. Short
+        /// values are read in a single call of this size.
+        /// </summary>
+        private const int InitialProfileBufferSize = 255 * 10;
+
+        /// <summary>
+        /// Largest buffer, in characters, that ReadProfileValue grows to. A value longer than
+        /// this comes back cut to the buffer.
+        /// </summary>
+        private const int MaxProfileBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Reads a key from filePath in full, returning "" when the key is missing. The buffer is
+        /// doubled and the read repeated while the API reports that the value filled it.
+        /// </summary>
+        private static string ReadProfileValue(string section, string key, string filePath)
+        {
+            int size = InitialProfileBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, "", temp, size, filePath);
+
+                // A value that does not fit is cut and the call returns size - 1 (size - 2 when
+                // section or key is null, since the result is then a list of names). Anything
+                // shorter is the whole value.
+                if (copied < size - 2 || size >= MaxProfileBufferSize)
+                    return temp.ToString();
+
+                size = Math.Min(size * 2, MaxProfileBufferSize);
+            }
+        }
 
         /// <summary>
         /// 写入SNMP设备
@@ -87,9 +122,6 @@
         /// </summary>
         public static string IniReadSNMPDevIfOver()
         {
-            // The buffer holds 255 * 10 = 2550 characters, and the same figure is passed as the
-            // size, so the capacity and the limit match.
-            StringBuilder temp = new StringBuilder(255 * 10);
             string filepackage = @"\TOEC\OEP3050DN\SYDALIA_NET_Param.ini";
 
             if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + filepackage))
@@ -98,11 +130,9 @@
             else if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + filepackage))
                 filepackage = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + filepackage;
 
-                // Unlike the writer, this read runs even when neither file was found, with
-                // filepackage still the bare relative name; the empty default makes a missing key
-                // come back as "".
-                GetPrivateProfileString("Scan", "IsOver", "", temp, 255 * 10, filepackage);
-            return temp.ToString();
+            // Unlike the writer, this read runs even when neither file was found, with
+            // filepackage still the bare relative name; a missing key comes back as "".
+            return ReadProfileValue("Scan", "IsOver", filepackage);
         }
         /// <summary>
         /// Both paths are fixed from the startup folder when the class is first used.
@@ -136,9 +166,7 @@
         {
             if (!ifWriteLogOfPingAndSNMP)
                 return "";
-            StringBuilder temp = new StringBuilder(255 * 10);
-            GetPrivateProfileString(Section, Key, "", temp, 255 * 10, confpath);
-            return temp.ToString();
+            return ReadProfileValue(Section, Key, confpath);
         }
         /// <summary>
         /// 读取SNMP设备
@@ -146,7 +174,6 @@
         /// <returns></returns>
         public static string IniReadSNMPDev()
         {
-            StringBuilder temp = new StringBuilder(255 * 10);
             string filepackage = @"\GB1403Series_udpr.ini";
             
             // If the file is not beside the assembly, the read below still runs against the bare
@@ -155,17 +182,14 @@
             {
                 filepackage = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + filepackage;
             }
-            GetPrivateProfileString("mdns", "wlan_devices", "", temp, 255 * 10, filepackage);
-
-            return temp.ToString();
+            // The device list can grow with every device found, so it is read in full.
+            return ReadProfileValue("mdns", "wlan_devices", filepackage);
         }
 
         public static string IniReadServValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255 * 10);
             // Reads from protservice.ini in the startup folder; a missing key yields "".
-            GetPrivateProfileString(Section, Key, "", temp, 255 * 10, path);
-            return temp.ToString();
+            return ReadProfileValue(Section, Key, path);
         }
     }
 }
